The pay summary PDF can run to several pages. Past 57 concept lines, the report starts a new page and repeats the company header, the title and the column titles. Nothing on a page says which page it is or how many pages there are in total. A printed copy whose sheets get separated cannot be put back in order. A missing last page also goes unnoticed. Every page should show "Página X de Y" in a small line at the bottom. Y must be the real number of pages, including the page that carries the closing band.

Right now CreateReport builds an A4 document with margins of 0 on the left and right, 5 at the top and 20 at the bottom. It gets a PdfWriter and throws the returned object away, then opens the document. It writes PageHeader and MakeGroupHeader, and then loops over the rows of the first table of DataSource. Before each detail line it checks RowPrinted against MAX_ROW_PAGE. When the count has reached the limit, it calls NewPage, resets RowPrinted to 1 and writes PageHeader and MakeGroupHeader again. After the loop it adds the closing band from MakeGroupFooter and closes the document. The page header holds the company name, the RUT, the date, the address and the title. No part of the document mentions pages at all.

The page count follows from the comment in the loop. The first page holds 57 details, and every later page holds 56. A summary of 120 concepts therefore fills three pages: 57 on page one, 56 on page two and the last 7 on page three, followed by the closing band. The repeated header makes all three pages look the same at the top. Only the content tells the reader where a page belongs. A summary of 10 concepts is a single page, and it should say so just as clearly.

I want each page to carry "Página X de Y". The number of the current page is easy to know when a page finishes. The total is the hard part, because it is only known once the document closes. One option is to compute the total in advance from the row count with the same arithmetic as the loop comment: 57 for the first page and 56 for each page after it. The code invites this, since MAX_ROW_PAGE and RowPrinted already model the pages. I reject it. That count is logical, and iText breaks pages on its own when the real content is taller than the page. Long concept texts that wrap, or a header that grows, would push the printed total out of step with the real pages. The logical count would then disagree with what comes out of the printer, which is worse than having no page number.

iTextSharp has its own way to handle this. A page event class derived from PdfPageEventHelper can draw on the direct content when each page ends. The total can go into a single PdfTemplate that every page references and that gets filled in once, in OnCloseDocument. The count then comes from the writer itself, so it is always the real page count, whatever RowPrinted thinks. For this I need the PdfWriter that CreateReport currently throws away. I keep the result of GetInstance in a local variable and set its PageEvent before document.Open. That order matters, because the event creates its BaseFont and its template in OnOpenDocument, and that has to happen before the first page ends.

I write the event as a private nested class inside the report. It is specific to this report, and no other code needs it. I will not change the public surface: DataSource, DataSourceEmpresa, DataSourceEmpresaGeneral, FileOut, MakeGroupHeader and CreateReport keep the same signatures and the same behaviour. The only difference a caller will see is the extra line at the bottom of each page of the PDF.

The stamp goes in the 20-point bottom margin that CreateReport already reserves. PageHeader has no free spot for it: the right cell of the second header row is blank, but a number placed there cannot show the total without putting template images inside a table cell. I keep the baseline in a constant, PAGE_NUMBER_Y, next to MAX_ROW_PAGE, set to 8 points. With an 8-point Helvetica font the text stays between the page edge and the point where content stops at 20. The stamp takes none of the space that the tables use. Because it is drawn outside the flow, it adds nothing to RowPrinted. The page-break arithmetic, 57 details on the first page and 56 on later ones, stays as it is, and I add a sentence to the loop comment so nobody later counts the stamp as a line.

On the horizontal axis, the detail tables and the closing band are 95% wide, and with zero side margins they are centred. Their right edge therefore lies at 97.5% of the page width. I right-align the stamp to that edge so it lines up with the TOTAL column. The text "Página X de " is measured with the BaseFont's GetWidthPoint. The template sits immediately to its right, and the whole group is moved left by the text width plus the template width. The template is 30 points wide. At 8 points a Helvetica digit is a little under 5 points wide, so that is more than enough for any total this report could reach.

The drawing is wrapped in SaveState and RestoreState, and the text in BeginText and EndText. That way the font and the text matrix set on the direct content do not leak into whatever iText draws next. The direct content needs a BaseFont, not one of the Font fields of the report, so the event creates a Helvetica CP1252 BaseFont, not embedded. CP1252 covers the "á" in "Página". This is the same Helvetica the rest of the report uses.

To fill the total, OnCloseDocument writes writer.PageNumber minus one into the template. When the document closes, iText has already ended the last page and advanced the counter by one. This is the usual idiom for this event. OnEndPage also runs for that last page while it is being closed, so the final page gets its stamp too, including when it holds only the closing band.

Here is what the two examples look like under the current code and under the new one. With 120 rows the report still has three pages with the same content and the same breaks. The new bottom lines read "Página 1 de 3", "Página 2 de 3" and "Página 3 de 3". With 10 rows there is one page, and its stamp reads "Página 1 de 1". An empty DataSource still writes the header, the group header and the closing band on one page, and that page now says "Página 1 de 1" as well. If iText ever breaks a page that RowPrinted did not foresee, the count still matches the real sheets, because it comes from the writer and not from MAX_ROW_PAGE.

Some comments need to change. The class summary has to mention the stamp. The comment on the margins in CreateReport has to say that the bottom margin now holds the page number. The loop comment gets the sentence about RowPrinted. FileMode.Create still overwrites the file, and the header and detail code are untouched.

A test should generate a report with enough rows to force two breaks, for example 120. It should then read the text back from the PDF and check that each page ends with "Página n de 3" and that n matches the page. A second test with a handful of rows should check for exactly one page reading "Página 1 de 1". It is also worth checking that the first page still has exactly 57 detail lines. That shows the stamp did not move the page breaks and did not overlap the last detail row.

@@ -14,14 +14,18 @@
 	
 	/// <summary>
 	/// Builds the pay summary PDF. It writes a page header and column titles, then one line per
-	/// row, breaking pages at MAX_ROW_PAGE lines, and ends with a closing band. DataSource,
-	/// DataSourceEmpresa, DataSourceEmpresaGeneral and FileOut must be set before CreateReport.
+	/// row, breaking pages at MAX_ROW_PAGE lines, and ends with a closing band. Every page gets
+	/// "Página X de Y" in its bottom margin, where Y is the real number of pages in the file.
+	/// DataSource, DataSourceEmpresa, DataSourceEmpresaGeneral and FileOut must be set before
+	/// CreateReport.
 	/// </summary>
 	public class rptResumenRemuneracion
 	{
 		#region Constants
 
 		private const int MAX_ROW_PAGE = 58;
+		// Baseline of the page number stamp, inside the 20 point bottom margin set in CreateReport.
+		private const float PAGE_NUMBER_Y = 8f;
 		private DataSet _dataSource;
 		private Remuneraciones.DataSetFT.DSEmpresa _dataSourceEmpresa;
 		private Remuneraciones.DataSetFT.DSEmpresaGeneral _dataSourceEmpresaGeneral;
@@ -91,6 +95,62 @@
 		public rptResumenRemuneracion()
 		{			
 		}
+
+		#region Page numbering
+
+		/// <summary>
+		/// Stamps "Página X de Y" in the bottom margin of every page. X is known when each page
+		/// ends. Y is only known when the document closes, so it is drawn into one shared
+		/// template that every page references and that is filled in OnCloseDocument.
+		/// </summary>
+		private class PageNumberEvent : PdfPageEventHelper
+		{
+			private const float FONT_SIZE = 8f;
+			// Wide enough for the total page count at FONT_SIZE.
+			private const float TEMPLATE_WIDTH = 30f;
+			private const float TEMPLATE_HEIGHT = 12f;
+			private PdfTemplate _totalTemplate;
+			private BaseFont _baseFont;
+
+			public override void OnOpenDocument(PdfWriter writer, Document document)
+			{
+				_baseFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+				_totalTemplate = writer.DirectContent.CreateTemplate(TEMPLATE_WIDTH, TEMPLATE_HEIGHT);
+			}
+
+			public override void OnEndPage(PdfWriter writer, Document document)
+			{
+				string wText = "Página " + writer.PageNumber + " de ";
+				float wTextWidth = _baseFont.GetWidthPoint(wText, FONT_SIZE);
+				// The detail tables are 95% wide and centred with zero side margins, so their
+				// right edge is at 97.5% of the page width. The stamp ends on that edge.
+				float wRight = document.PageSize.Width * 0.975f;
+				float wX = wRight - TEMPLATE_WIDTH - wTextWidth;
+
+				PdfContentByte cb = writer.DirectContent;
+				cb.SaveState();
+				cb.BeginText();
+				cb.SetFontAndSize(_baseFont, FONT_SIZE);
+				cb.SetTextMatrix(wX, PAGE_NUMBER_Y);
+				cb.ShowText(wText);
+				cb.EndText();
+				cb.AddTemplate(_totalTemplate, wX + wTextWidth, PAGE_NUMBER_Y);
+				cb.RestoreState();
+			}
+
+			public override void OnCloseDocument(PdfWriter writer, Document document)
+			{
+				// By the time the document closes the last page has been ended and the writer
+				// has moved one page past it.
+				_totalTemplate.BeginText();
+				_totalTemplate.SetFontAndSize(_baseFont, FONT_SIZE);
+				_totalTemplate.SetTextMatrix(0, 0);
+				_totalTemplate.ShowText((writer.PageNumber - 1).ToString());
+				_totalTemplate.EndText();
+			}
+		}
+
+		#endregion
 
 		private void PageHeader(Document document)
 		{
@@ -216,11 +276,15 @@
 		public void CreateReport()
 		{
             // FileMode.Create overwrites any existing file at FileOut. Margins are left 0, right
-            // 0, top 5 and bottom 20 points.
+            // 0, top 5 and bottom 20 points. The page number is drawn inside the bottom margin at
+            // PAGE_NUMBER_Y, below the last line of content.
             string wVarFileOut = _fileOut;
             // Creación del documento
             Document document = new Document(PageSize.A4, 0f, 0f, 5f, 20f);
-            PdfWriter.GetInstance(document, new FileStream(wVarFileOut, FileMode.Create));
+            PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(wVarFileOut, FileMode.Create));
+            // The event must be attached before Open so that OnOpenDocument prepares the font and
+            // the total pages template before the first page ends.
+            writer.PageEvent = new PageNumberEvent();
             document.Open();
 
             int wConta = 0;
@@ -235,7 +299,8 @@
                 // RowPrinted counts lines on the current page, and PageHeader adds nothing to it.
                 // The group header and each detail add 1, so the first page holds 57 details (1 +
                 // 57 = 58). After a break the count restarts at 1 and the repeated group header
-                // makes it 2, leaving 56 details on each later page.
+                // makes it 2, leaving 56 details on each later page. The page number stamp is
+                // drawn in the bottom margin and takes none of these lines.
                 if (this.RowPrinted >= MAX_ROW_PAGE)
                 {
                     document.NewPage();
